The win-back settings proxy reports its properties by name through GetPropertyInfo, but code that holds one of those names cannot use it to reach the display settings behind it. It has to write its own branch between DialogSettings and BanderolSettings, and both have the same type, so a mix-up compiles without complaint. Please let callers of the proxy class read and replace either display-settings object by its reported property name. Any other name, including ExpirationTime, should be refused with an ArgumentException. The existing properties, the reported list and the IPdfExtraWinBackSettings interface must stay as they are.

The class exposes two nested objects, DialogSettings and BanderolSettings, both typed as IPdfExtraWinBackDisplaySettings. Each accessor passes its property name as a string to InvokePropertyGetter or InvokePropertySetter, together with typeof(IPdfExtraWinBackSettings). GetPropertyInfo publishes the same names with their types. So the names are already the key to these values inside the class, and they are also handed out to whoever reads the list. What is missing is the way back from a published name to the display-settings object it stands for.

The need follows from the shared type. Code that handles the dialog and the banderol alike probably wants to take the name as a parameter. Today such code must compare the string itself and then pick the property. If it picks the wrong one, the compiler has nothing to object to, because both sides are IPdfExtraWinBackDisplaySettings. The comment in the DialogSettings getter already warns about this kind of mix-up for the name strings. I want that choice made once, next to the properties it concerns.

I will add two instance methods, GetDisplaySettings and SetDisplaySettings, which take the property name. Each switches over the two known names and then goes through the existing property. The proxied call is therefore still made in one place per accessor, and a read or write by name behaves exactly like a read or write through the property. Any other name ends in an ArgumentException that quotes the name and identifies the propertyName parameter.

The shorter route would be to hand the caller's string straight to InvokePropertyGetter and cast the result. I reject it because ExpirationTime is also a valid name in the published list, with type long. A caller passing it would probably get a boxed long back and fail on the cast with an InvalidCastException, which says nothing about the real mistake. For a name that does not exist at all, the outcome would depend on the base class. An enum for the two objects would avoid bad strings, but a caller starting from the published names would then need another mapping.

I also leave IPdfExtraWinBackSettings alone. I know that the PDFCommon project has its own private class with the same name that implements this interface, and it would stop compiling if the interface gained two members. The price is that the new methods are reachable only through the concrete proxy class, which is internal. That seems acceptable for code inside this assembly, and an interface change can still follow if a wider need appears.

The two names would now be needed in the accessors, in both switches and in the published list. Repeating the literals that often would invite the very typo the comment warns about, so I move them into two private constants, DialogSettingsName and BanderolSettingsName. Their values are the strings used today, so the names given to the base class and to PropertyInfo do not change. The getter comment speaks of name strings and mistyped names, so it has to be reworded to speak of the constants. ExpirationTime keeps its literal in the list, since neither method accepts it.

Take the name "BanderolSettings" as an example. Under the present lines a caller has to compare it and then read the BanderolSettings property, which calls InvokePropertyGetter with "BanderolSettings". Under the new lines GetDisplaySettings("BanderolSettings") matches the second case, reads the same property and makes the same call with the same arguments. With "ExpirationTime" there is no way today to ask for display settings at all. The new method falls to the default branch and throws, and the message quotes ExpirationTime.

A few edge cases follow from the switch. The comparison is case-sensitive, so "dialogSettings" is refused, which fits names that are meant to come from the published list. A null name matches neither case and also gets the ArgumentException. A null display-settings value is not checked in SetDisplaySettings. It goes on to the property setter, just as an assignment to the property does today, so both ways of writing stay equivalent. When the name is refused, no setter runs, so nothing is written.

A test should use an interceptor that records the property names it receives. It should pin that reading and writing by "DialogSettings" and by "BanderolSettings" each reach their own property and never the other one, because swapped cases are an error the compiler cannot catch. It should also check that "ExpirationTime", a misspelt name and null all raise ArgumentException without any proxied call. Finally, it should confirm that GetPropertyInfo still returns the same three entries in the same order. How the interceptor is best substituted in a test still has to be checked.

@@ -15,6 +15,10 @@
 {
     internal class IPdfExtraWinBackSettingsImpl : InterfaceProxyBase, IPdfExtraWinBackSettings
     {
+        // Names of the two display-settings properties, as the base class and GetPropertyInfo use them.
+        private const string DialogSettingsName = "DialogSettings";
+        private const string BanderolSettingsName = "BanderolSettings";
+
         public IPdfExtraWinBackSettingsImpl(InterfaceInterceptor interfaceInterceptor) : base(interfaceInterceptor)
         {
         }
@@ -38,23 +42,56 @@
             get
             {
                 // Both nested properties share one interface type and differ only in their name
-                // strings. A mistyped name would route to the wrong property or to an unknown one.
-                return (IPdfExtraWinBackDisplaySettings)InvokePropertyGetter("DialogSettings", typeof(IPdfExtraWinBackSettings));
+                // constants. Using the other constant here would compile but reach the wrong property.
+                return (IPdfExtraWinBackDisplaySettings)InvokePropertyGetter(DialogSettingsName, typeof(IPdfExtraWinBackSettings));
             }
             set
             {
-                InvokePropertySetter("DialogSettings", value, typeof(IPdfExtraWinBackSettings));
+                InvokePropertySetter(DialogSettingsName, value, typeof(IPdfExtraWinBackSettings));
             }
         }
         public IPdfExtraWinBackDisplaySettings BanderolSettings
         {
             get
             {
-                return (IPdfExtraWinBackDisplaySettings)InvokePropertyGetter("BanderolSettings", typeof(IPdfExtraWinBackSettings));
+                return (IPdfExtraWinBackDisplaySettings)InvokePropertyGetter(BanderolSettingsName, typeof(IPdfExtraWinBackSettings));
             }
             set
             {
-                InvokePropertySetter("BanderolSettings", value, typeof(IPdfExtraWinBackSettings));
+                InvokePropertySetter(BanderolSettingsName, value, typeof(IPdfExtraWinBackSettings));
+            }
+        }
+        #endregion
+
+
+        #region Display settings by name
+        // Both methods take a property name as GetPropertyInfo reports it. Only the two
+        // display-settings properties are accepted, so "ExpirationTime" is refused as well.
+        public IPdfExtraWinBackDisplaySettings GetDisplaySettings(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case DialogSettingsName:
+                    return DialogSettings;
+                case BanderolSettingsName:
+                    return BanderolSettings;
+                default:
+                    throw new ArgumentException("Unknown display settings property: " + propertyName, "propertyName");
+            }
+        }
+
+        public void SetDisplaySettings(string propertyName, IPdfExtraWinBackDisplaySettings displaySettings)
+        {
+            switch (propertyName)
+            {
+                case DialogSettingsName:
+                    DialogSettings = displaySettings;
+                    break;
+                case BanderolSettingsName:
+                    BanderolSettings = displaySettings;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown display settings property: " + propertyName, "propertyName");
             }
         }
         #endregion
@@ -72,8 +109,8 @@
                 
                 // typeof(long) is the same type as the Int64 the accessor uses.
                 propertyInfos.Add(new PropertyInfo("ExpirationTime", typeof(long), null, null));
-                propertyInfos.Add(new PropertyInfo("DialogSettings", typeof(IPdfExtraWinBackDisplaySettings), null, null));
-                propertyInfos.Add(new PropertyInfo("BanderolSettings", typeof(IPdfExtraWinBackDisplaySettings), null, null));
+                propertyInfos.Add(new PropertyInfo(DialogSettingsName, typeof(IPdfExtraWinBackDisplaySettings), null, null));
+                propertyInfos.Add(new PropertyInfo(BanderolSettingsName, typeof(IPdfExtraWinBackDisplaySettings), null, null));
             }
 
             return propertyInfos;
